Taking the next counter from SYSGetNextCounter always happens on a connection of its own. A caller who holds a DataDB for several statements, for example to insert a header row and its detail rows together, cannot draw the counter on that same connection. So the counter read sits outside whatever the caller is doing there, including any transaction. The counter should also be obtainable through a DataDB the caller supplies, leaving that connection open and untouched. The existing one-argument call must keep returning the same value and behaving as it does today.

Today GetNextCounter(string tableName) builds its own DataDB with DataDBFactory.AppConfigCreate and opens it. It creates a two-element parameter array, with @TableName as a string input and @RetValue as an Int32 output, and calls ExecuteStoredProc("SYSGetNextCounter", ...) inside a try whose finally closes the DB. It then reads the output with (int)paramArray[1].GetValue(). Everything that happens there is tied to that private connection. It is opened and closed within the one call, so no caller work on another connection can share it.

The header comment already describes GetDataDB as the way to run several statements on one connection, and it says nothing carries over between the static helpers, "not even a transaction". That makes GetNextCounter the odd one out. A caller writing a new row keyed by a counter almost certainly wants the counter taken on the connection it is writing with. Then a rollback or a failure sits next to the counter update, not beside it on a separate session. Right now the only way to do that is to copy the parameter setup and the procedure name into the caller, which spreads knowledge of SYSGetNextCounter's signature around the program.

My plan is to add an overload, GetNextCounter(DataDB DB, string tableName), that holds the parameter building, the stored procedure call and the read of the output. It neither opens nor closes DB. The one-argument version then shrinks to creating and opening its own DataDB and delegating to the new overload inside a try/finally that closes it. This keeps a single definition of the procedure's parameters instead of two copies that could drift apart.

I considered a version that takes a connection string, or one that returns the DataDB it used. Neither lets the caller bring their own session, and that is the whole point. Another option is to give GetDataDB a flag that pre-opens the DataDB. That would not help, because GetNextCounter would still not use it.

Ordering changes slightly in the one-argument path. Today CreateParameterArray and the SetValues calls run before the try, so if they throw the DB is never closed. Afterwards they run inside the delegated call, within the try, so the finally closes the DB in that case too. The cast on the output also moves inside the try. It still throws if the procedure leaves @RetValue null, and the DB is still closed because the finally runs. The comment that says the value "is read after Close" becomes false and has to be rewritten. The rest of it still holds: GetValue returns the bound DbParameter's Value, which keeps the output. The ConnectionString summary names GetNextCounter as calling AppConfigCreate. It needs to say that the new overload uses the caller's DataDB instead. The header and the GetDataDB summary should also mention that a caller-held DataDB can be passed in for this.

For the new overload I document that the caller opens DB first. The GetDataDB comment says the execute methods open on demand, but whether DataDB.CreateParameterArray works on a closed DataDB still has to be checked. The existing CreateParameterArray helper opens before calling it, which suggests it may need an open connection. If the caller did open it, ExecuteStoredProc's implicit open and close should do nothing, per the header, so the connection stays open afterwards. Passing a null DB fails with a NullReferenceException on the first call. I leave that as it is, like the other helpers.

For an example, GetNextCounter("Note") is called with the procedure writing 42 into @RetValue. Today that opens a connection, executes, closes, and returns 42. Afterwards it opens a connection, delegates, gets 42, closes, and returns 42, which is the same value and the same single connection. With a DataDB from GetDataDB that the caller has opened, GetNextCounter(db, "Note") returns 42 as well, and db.Close has not been called, so the caller can go on with its insert on that connection. Existing calls such as GetNextCounter("Note") and GetNextCounter("Altra") still bind to the one-argument overload, since the other needs two arguments.

A test should pin down that the one-argument call returns consecutive counters as before. It should also check that the two-argument call, given an opened DataDB, returns the next counter for the table and leaves that DataDB usable for a following GetDataTable-style query on the same object.

@@ -5,7 +5,8 @@
  * over between calls. Because the connection is already open when the DataDB method runs, that
  * method's implicit open and close do nothing, and the finally block here is what closes it.
  * GetDataDB hands out an unopened DataDB for several statements on one connection. GetNextCounter
- * reads a counter through a stored procedure's output parameter.
+ * reads a counter through a stored procedure's output parameter, either on a connection of its own
+ * or, through its DataDB overload, on a connection the caller already holds.
  */
 using System;
 using System.Data;
@@ -18,8 +19,9 @@
 		{
 		}
 		/// <summary>
-		/// Every helper below uses this except GetDataDB and GetNextCounter, which call
-		/// DataDBFactory.AppConfigCreate instead.
+		/// Every helper below uses this except GetDataDB and GetNextCounter(string), which call
+		/// DataDBFactory.AppConfigCreate instead, and GetNextCounter(DataDB,string), which uses
+		/// the DataDB it is given.
 		/// </summary>
 		protected static string ConnectionString
 		{
@@ -297,7 +299,8 @@
 
 		/// <summary>
 		/// The returned DataDB is not opened: each of its execute methods opens it on demand, or
-		/// the caller opens it, and the caller closes or disposes it.
+		/// the caller opens it, and the caller closes or disposes it. Once opened it can be passed
+		/// to GetNextCounter(DataDB,string) to take a counter on the same connection.
 		/// </summary>
 		public static DataDB GetDataDB()
 		{
@@ -317,24 +320,38 @@
 
 			DB.Open();
 
+			try
+			{
+				return GetNextCounter(DB,tableName);
+			}
+			finally
+			{
+				DB.Close();
+			}
+
+		}
+
+		/// <summary>
+		/// Retrieves the next counter for tableName through the caller's DataDB, so the procedure
+		/// runs on that connection. Open DB first; it is neither opened nor closed here, so it
+		/// stays open for the caller's next statements.
+		/// </summary>
+		/// <param name="DB">An opened DataDB, for example from GetDataDB</param>
+		/// <param name="tableName"></param>
+		/// <returns></returns>
+		public static int GetNextCounter(DataDB DB, string tableName)
+		{
 			// Parameter 0 passes the table name, and parameter 1 is an Int32 output parameter that
 			// receives the counter.
 			DataDBParameter [] paramArray=DB.CreateParameterArray(2);
 			paramArray[0].SetValues("@TableName",DBColumnType.StringType,tableName);
 			paramArray[1].SetValues("@RetValue",DBColumnType.IntType,0 ,true);
 
-			try
-			{
-				DB.ExecuteStoredProc("SYSGetNextCounter",paramArray);
-			}
-			finally
-			{
-				DB.Close();
-			}
-
-			// This is read after Close: GetValue returns the Value of the DbParameter bound during
-			// the call, which still holds the output after the command's list is cleared. The cast
-			// throws if the procedure leaves the output null.
+			DB.ExecuteStoredProc("SYSGetNextCounter",paramArray);
+
+			// GetValue returns the Value of the DbParameter bound during the call, which still holds
+			// the output after the command's list is cleared. The cast throws if the procedure
+			// leaves the output null.
 			return (int)paramArray[1].GetValue();
 
 		}
